Selecting which stock values get a trendline is awkward. When a trendline option lists fields, each entry must be the full internal name, such as "multiDimValues.high". An option that lists "high" or "close" matches no standard stock field, and the trendline silently disappears.

Let the field list also accept the plain names high, low, open, close and value, in lower case, alone or mixed with full names. Full names must select exactly what they select today, and an option without a field list must behave as it does now. Fields outside those five still need their exact name.

The trendline overlay for stock plots cuts a group into one slice per value field and asks a filter which slices to keep. When the option carries a field list, the last step of that filter is a single exact lookup: the slice passes if its own value field name is found in the list, and otherwise it does not. The comment beside it gives the example of a list holding "multiDimValues.high", which keeps the high slice and drops the low one.

That lookup is correct but it exposes an internal spelling. The "multiDimValues." part is how the slice field is named, not something a person configuring a chart would think of. The natural thing to write is "high" or "close". With the present line a list of just "high" is searched for "multiDimValues.high", the search yields -1, and the slice is dropped. The same happens for the low, open and close slices, so the option produces no trendline on those fields and gives no hint why.

The default path makes this more surprising. The summary on the filter says that without a field list a slice passes when its name ends in value, high, low, open or close. So the class already thinks in those five words when nothing is listed, and stops recognising them the moment the user lists one. The cause is that the listed branch knows only one spelling per field.

I want the listed branch to know two spellings for the standard stock fields: the full one and the short one. The check for the full name stays first and is the same lookup as today. Only when it fails do I translate the slice's field to its short name and look that up in the same list. Every list that selects a slice now therefore still selects it, because the first lookup alone decides those cases.

The direction of the translation matters. I could expand the user's list into full names before filtering, but that means building a second list for every slice, or keeping one around and deciding when it goes stale. Going from the slice's field to its short name needs one small mapping and two lookups, and leaves the option object untouched. It also means I only search the list for strings, exactly as the present code does.

Another tempting route is to reuse the end-of-name rule from the default path, so that "close" in the list would match any field ending in close. I reject that. A field called "adjclose" ends in close, and somebody who lists "close" should not get a second trendline on the adjusted figure. An explicit list is a precise request, so the short names stand for exactly five full names and nothing else. Any other field, "adjclose" included, has no short name and must still be listed exactly as it is named.

Take a list holding "close" and "multiDimValues.high". Under the present line the slice "multiDimValues.high" passes and the slice "multiDimValues.close" fails, since the list has no entry spelled that way. Under the new check the high slice still passes at the first lookup. The close slice fails the first lookup, maps to "close", and passes at the second. The low slice maps to "low", which is in the list under neither spelling, so it is dropped both before and after.

Now take a list holding both "high" and "multiDimValues.high". The filter answers yes or no for each slice, so the duplicate has no effect: the high slice passes at the first lookup and the short name is never consulted. An empty list finds nothing in either lookup and keeps rejecting every slice, which is what it does now. I do not want an empty list to begin meaning the default set.

One overlap deserves thought. If a slice's field is itself named plain "high", a list with "high" already matches it exactly, and that continues. The same entry now also matches a slice named "multiDimValues.high". A plot that yields both names side by side is probably not realistic, and if one did, selecting both is a defensible reading of the word. The reverse does not hold: listing "multiDimValues.high" does not pick up a field named plain "high", just as today.

The short names are case-sensitive. The existing lookup is case-sensitive too, and making only half of the list tolerant would be hard to explain. So "High" maps to nothing and stays unmatched. I state the lower-case requirement in the class summary, because that is where somebody reading about the option would look.

The full names already appear as literals in the method that lists the fields an encoding defines. The mapping needs the same strings, and a typo in one copy would make a short name quietly fail. I therefore give each full name one constant and use it in both places. The values are identical to the literals, and the order of high, low, open, close in that method stays, so what it returns does not change. The value field gets a constant as well, although that method never adds it, because the default rule accepts names ending in value and the short form should cover it.

Several comments have to follow. The one beside the lookup says an explicit list is matched exactly, which stops being the whole truth, and the filter summary should mention both spellings. The file header and the class summary also gain a sentence or two, since the accepted spellings are something a chart author needs to know. I keep the filter's signature as it is, so anything that overrides or calls it sees the same shape, and a slice without a value field still returns false.

What I still have to check is whether anything ahead of this class validates the field entries and rejects unknown ones. Probably nothing does, since the class compares the strings directly, but if such a check exists it would need to let the short names through as well. The label side needs no attention from this filter, which only decides whether a slice is kept and never alters the slice's own field name.

Tests should pin the filter for each of the five short names against its full field, and show that each one leaves the other four slices out. Beyond that I would cover a mixed list, a list with both spellings of one field, an empty list, "High" failing to match, and "close" failing to select "adjclose" while "adjclose" listed by name still does. A case with no field list should confirm that the default selection is the same as before, and one with only full names should give the same slices as today.

@@ -4,6 +4,8 @@
  * views. A kept slice gets one item view, chosen by the option's trendline type: functional fits
  * get a view carrying the forecast option, and moving-average kinds get a discrete-point view.
  * Each added view gets a label rendered from the option's label template against that slice.
+ * The field filter reads the option's field list in two spellings: the full slice field name, such
+ * as "multiDimValues.high", or one of the short names high, low, open, close and value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     /// <summary>
     /// The owner view must be a stock plot view. The definition supplies the trendline option that
     /// every method reads through _getOption.
+    /// The option's field list selects the value fields that get a trendline. The standard stock
+    /// fields may be listed by full name, such as "multiDimValues.close", or by the short names
+    /// "high", "low", "open", "close" and "value". Short names are lower case, and both spellings
+    /// may be mixed in one list. Any other field has to be listed by its exact name.
     /// </summary>
     public class _TrendlineStockOverlayView<TOwnerView, TOption, TDefinition>
         : _TrendlineCartesianOverlayView<TOwnerView, TOption, TDefinition>
@@ -28,6 +34,20 @@
         where TOption : class, ITrendlineOverlayOption
         where TDefinition : class, ITrendlineDefinition, IWithOption<TOption>
     {
+
+        // Full names of the standard stock value fields, spelled as the slices carry them.
+        private const string _highValueFieldName = "multiDimValues.high";
+        private const string _lowValueFieldName = "multiDimValues.low";
+        private const string _openValueFieldName = "multiDimValues.open";
+        private const string _closeValueFieldName = "multiDimValues.close";
+        private const string _valueValueFieldName = "multiDimValues.value";
+
+        // Short names that the option's field list may use in place of the full names above.
+        private const string _highShortFieldName = "high";
+        private const string _lowShortFieldName = "low";
+        private const string _openShortFieldName = "open";
+        private const string _closeShortFieldName = "close";
+        private const string _valueShortFieldName = "value";
 
         public _TrendlineStockOverlayView(TOwnerView ownerView, TDefinition definition) : base(ownerView, definition)
         {
@@ -199,8 +219,9 @@
         /// <summary>
         /// With no field list in the option, a slice passes if its field name ends in value, high,
         /// low, open or close. Failing that, it passes if it is one of the HLOC fields the encoding
-        /// defines. With a field list, only listed fields pass. A slice with no value field never
-        /// passes.
+        /// defines. With a field list, only listed fields pass. A standard stock field counts as
+        /// listed under its full name or its short name, any other field only under its exact name.
+        /// An empty list passes nothing. A slice with no value field never passes.
         /// </summary>
         protected override bool _valueFieldFilter(_CartesianOverlayDataSlice slice, IValueEncodingDefinition valueDefinition)
         {
@@ -222,9 +243,10 @@
                     }
                 }
 
-                // An explicit list is matched exactly. For example, field ["multiDimValues.high"]
-                // keeps the high slice and drops "multiDimValues.low".
-                return trendlineOption.field.IndexOf(currentValueField) >= 0;
+                // An explicit list replaces the default selection. For example, both
+                // field ["multiDimValues.high"] and field ["high"] keep the high slice and drop
+                // "multiDimValues.low".
+                return this._isListedValueField(trendlineOption, currentValueField);
             }
 
             return false;
@@ -248,14 +270,60 @@
             // defines. An encoding with only high and close defined gives two names.
             var hlocValueField = new List<string>();
             if (hlocValueDefinition._highFieldDefinition != null)
-                hlocValueField.Add("multiDimValues.high");
+                hlocValueField.Add(_highValueFieldName);
             if (hlocValueDefinition._lowFieldDefinition != null)
-                hlocValueField.Add("multiDimValues.low");
+                hlocValueField.Add(_lowValueFieldName);
             if (hlocValueDefinition._openFieldDefinition != null)
-                hlocValueField.Add("multiDimValues.open");
+                hlocValueField.Add(_openValueFieldName);
             if (hlocValueDefinition._closeFieldDefinition != null)
-                hlocValueField.Add("multiDimValues.close");
+                hlocValueField.Add(_closeValueFieldName);
             return hlocValueField;
+        }
+
+        /// <summary>
+        /// Tells whether the option's field list selects the value field, under its own name or
+        /// under its short name. The option must have a field list.
+        /// </summary>
+        private bool _isListedValueField(ITrendlineOverlayOption trendlineOption, string valueField)
+        {
+            // The field's own name is tried first. This is the only way to list a field that is not
+            // one of the standard stock fields.
+            if (trendlineOption.field.IndexOf(valueField) >= 0)
+            {
+                return true;
+            }
+
+            var shortName = this._getShortValueFieldName(valueField);
+            if (shortName == null)
+            {
+                return false;
+            }
+
+            return trendlineOption.field.IndexOf(shortName) >= 0;
+        }
+
+        /// <summary>
+        /// Gives the short name of a standard stock value field, or null for any other field.
+        /// </summary>
+        private string _getShortValueFieldName(string valueField)
+        {
+            // Whole names are compared, not endings as in _isHLOCValueField. For example, listing
+            // "close" must not select a separate field named "adjclose".
+            switch (valueField)
+            {
+                case _highValueFieldName:
+                    return _highShortFieldName;
+                case _lowValueFieldName:
+                    return _lowShortFieldName;
+                case _openValueFieldName:
+                    return _openShortFieldName;
+                case _closeValueFieldName:
+                    return _closeShortFieldName;
+                case _valueValueFieldName:
+                    return _valueShortFieldName;
+                default:
+                    return null;
+            }
         }
 
         protected override string _generateLabel(_CartesianOverlayDataSlice slice)
